When a configured cable length needs more digits than the order code has placeholders, the generated code silently drops the last digit and names a much shorter cable. Someone ordering from that code gets the wrong article, and nothing tells the caller.

An order code should never carry a cut length; the placeholders should stay in place, as they do when no length is set. Callers should also be able to ask how long a cable the order code can describe, whether a given length fits, and whether the current one is written into the code. Lengths that fit must give the same codes as today.

The order code of a cable is a pattern with a run of "x" characters, and ToString writes the length in decimetres over that run. The number of digits is fixed by the pattern, while the configured length is simply whatever CableLength returns. Nothing in ToString compares the two, and that is the gap I want to close.

The comment above the copy loop says that a length with too many digits would cause an index exception. I read the loop again and that is not what happens. The format string "D3" sets a minimum number of digits, so 1234 becomes "1234", and the loop then reads only as many characters as the span has. The string is longer than needed, never shorter, so no index goes out of range. The surplus digit is just dropped.

That makes the problem worse than an exception. Take a pattern "K-xxx", where LengthStart is 2 and LengthEnd is 4. A length of 2.5 m is 25 dm and gives "K-025", which is right. A length of 123.4 m is 1234 dm, and the present lines produce "K-123", which reads as 12.3 m. The code looks perfectly valid and describes another cable.

The boundary is slightly less obvious because of rounding. With the same pattern, 99.95 m gives 999.5 after multiplying by ten, which is rounded up to 1000. The present loop copies "100", so a cable of nearly a hundred metres is labelled as one of 10 m. A check made on the unrounded metres could miss this case, so the decision has to use the rounded decimetre value.

For the outcome of a length that does not fit, I see three candidates: throw, write the largest number that fits, or keep the placeholders. Throwing from ToString is unpleasant, because it is likely to be called for display. Writing "999" would still be a wrong length. Keeping the placeholders is what the method already does when there is no length, so callers already meet that form, and it is visibly incomplete instead of subtly wrong.

Keeping the placeholders alone would leave the caller guessing why the code is incomplete. I therefore add public members that answer the question directly: MaxCableLengthInDM and MaxCableLengthInMeter for the limit, CanCarryCableLength for any candidate length, and IsCableLengthInOrderCode for the configured one. A dialog can then check an entry before accepting it, or explain afterwards why the length is absent from the code.

The limit comes from the pattern itself. LengthStart and LengthEnd give the width, and the largest number of that width is a row of nines: 999 for three placeholders, so 99.9 m. I build it digit by digit in integers. Ten or more digits would exceed an int, so the loop returns int.MaxValue before it can overflow. Without a length span the limit is 0, which says plainly that such a code carries no length at all.

The two tests on LengthStart and LengthEnd in ToString move unchanged into a private HasLengthSpan, and the width calculation moves into LengthDigits. I keep the comparison with zero exactly as it is, including that a span at index 0 does not count. Making both helpers private also keeps them from clashing with anything the derived classes declare.

To check a candidate length, the rounding rule must be available for a value other than CableLength. I move the body of CableLengthInDM into a private static MeterToDM and let the property call it. The rule stays the same, with the tolerance of 0.001 and the Ceiling call. Thus 1.23 m remains 13 dm, and a tiny excess such as 99.90001 m remains 999 dm and still fits. Having a second copy of the rounding in the check would invite the two to drift apart.

CanCarryCableLength first compares in double, before any cast to int. A very large length multiplied by ten may lie outside the int range, and the result of such a cast is not something I want to base a decision on. The comparisons are phrased so that NaN also fails them. After that, the rounded value must be above 0 and not above the limit. The lower bound matters for something like 0.00005 m, which rounds to 0 dm; the present condition l>0 leaves the placeholders there, and the new check does the same.

ToString then only asks IsCableLengthInOrderCode and formats the number with LengthDigits. For every length that fits, the same integer is formatted with the same width and copied by the same loop, so "K-025" stays "K-025". For 123.4 m and 99.95 m the result becomes "K-xxx". That is the one change in existing output, and it is the one being asked for.

I leave CableLength alone and do not clamp it. The Cable model reads it through its order code configuration, and reducing the value there would only move the wrong length to another place. The documentation of the property now says that its value may exceed what the order code can hold, and points to the member that tells the difference.

The derived classes for free and predefined lengths compare an incoming order code with ToString when they are configured from a code. A code with digits in the span can only express a length that fits, so those comparisons should behave as before. While an overlong length is set, the comparison now runs against the placeholder form instead of a cut number. Whether either class already refuses such a length in its own parameter check still has to be checked; the guard here is harmless if it does.

A test should pin a three-digit pattern with 2.5 m, 99.9 m, 99.95 m and 123.4 m: the first two appear as "025" and "999", the others leave "xxx". It should also check that the limit reads 999 dm and 99.9 m there, that it is 0 for a pattern without a span, and that CanCarryCableLength rejects zero, negative, NaN and huge values. A final assertion that IsCableLengthInOrderCode agrees with the presence of digits in ToString keeps both from diverging later.

@@ -18,7 +18,9 @@
     /// </summary>
     /// <remarks>
     /// Cables have the same ordercode structure as drives but they have no unique generic names for two parameters.
-    /// All parameters with the same name must have the same allowed values amongst all articles
+    /// All parameters with the same name must have the same allowed values amongst all articles.
+    /// A length is written in decimetre over the "x" placeholders of the ordercode. Their number limits
+    /// the length the ordercode can carry, see <see cref="MaxCableLengthInDM"/>.
     /// </remarks>
     public class CableOrderCode : OrderCode {
         /// <summary>
@@ -30,6 +32,24 @@
         /// Length end index in the ordercode
         /// </summary>
         protected int LengthEnd { get; private set; }
+
+        /// <summary>
+        /// True if the ordercode has a span of placeholders for the length
+        /// </summary>
+        private bool HasLengthSpan {
+            get {
+                return (LengthStart > 0) && (LengthEnd > 0);
+            }
+        }
+
+        /// <summary>
+        /// Number of digits the ordercode offers for the length, 0 without a length span
+        /// </summary>
+        private int LengthDigits {
+            get {
+                return HasLengthSpan ? 1 + LengthEnd - LengthStart : 0;
+            }
+        }
 
         /// <summary>
         /// The old parameter set holds only the length parameter. It is used to load projects saved
@@ -61,7 +81,8 @@
         public int CableLengthFromOldParameter { get; private set; }
 
         /// <summary>
-        /// Length in meter for hardware cable items, or a value <= 0
+        /// Length in meter for hardware cable items, or a value <= 0.
+        /// The value may be longer than the ordercode can carry, see IsCableLengthInOrderCode.
         /// </summary>
         public virtual Double CableLength {
             get {
@@ -74,31 +95,84 @@
         /// Length in dezimeter for hardware cable items, or a value <= 0
         /// </summary>
         public int CableLengthInDM {
-            // The value is rounded up to the next whole decimetre unless it is within 0.001 of
-            // one. For example, 7.9999999 stays 7 after the cast but becomes 8 through Ceiling,
+            get {
+                return MeterToDM(CableLength);
+            }
+        }
+
+        /// <summary>
+        /// Longest length in decimetre the ordercode can carry, or 0 if it has no length span.
+        /// A span of 3 gives 999.
+        /// </summary>
+        public int MaxCableLengthInDM {
+            get {
+                int max = 0;
+                for (int i = 0; i < LengthDigits; i++) {
+                    //One more digit would exceed the range of int
+                    if (max > (int.MaxValue - 9) / 10) return int.MaxValue;
+                    max = max * 10 + 9;
+                }
+                return max;
+            }
+        }
+
+        /// <summary>
+        /// Longest length in meter the ordercode can carry, or 0 if it has no length span
+        /// </summary>
+        public Double MaxCableLengthInMeter {
+            get {
+                return MaxCableLengthInDM / 10.0;
+            }
+        }
+
+        /// <summary>
+        /// True if the current cable length is written into the ordercode by ToString
+        /// </summary>
+        public bool IsCableLengthInOrderCode {
+            get {
+                return CanCarryCableLength(CableLength);
+            }
+        }
+
+        /// <summary>
+        /// Check if the ordercode has enough digits for a length. The configuration is not changed.
+        /// </summary>
+        /// <param name="lengthInMeter">Length in meter, it is rounded like CableLengthInDM</param>
+        /// <returns>False if the length is too long, not positive or if there is no length span</returns>
+        public bool CanCarryCableLength(Double lengthInMeter) {
+            int max = MaxCableLengthInDM;
+            //Compare as double first, a huge length does not fit into int. NaN fails here too.
+            if (!(lengthInMeter > 0.0) || !(lengthInMeter * 10 < max + 1.0)) return false;
+            int dm = MeterToDM(lengthInMeter);
+            return (dm > 0) && (dm <= max);
+        }
+
+        /// <summary>
+        /// Convert meter to whole decimetre, 0 for a length of 0 or below
+        /// </summary>
+        private static int MeterToDM(Double lengthInMeter) {
+            // The value is rounded up to the next whole decimetre unless it is within 0.001 above
+            // one. For example, 7.9999999 becomes 7 by the cast but 8 through Ceiling,
             // and 1.23 m gives 12.3 and then 13.
-            get {
-                var v = CableLength;
-                if (v <= 0.0) return 0;
-                v = v * 10;
-                //Due to imprecision we may 7.9999999999 instead of 8
-                var ret = (int)v;
-                if ((v - Math.Floor(v)) >= 0.001) ret = (int)Math.Ceiling(v);
-                return ret;
-            }
+            if (lengthInMeter <= 0.0) return 0;
+            var v = lengthInMeter * 10;
+            //Due to imprecision we may 7.9999999999 instead of 8
+            var ret = (int)v;
+            if ((v - Math.Floor(v)) >= 0.001) ret = (int)Math.Ceiling(v);
+            return ret;
         }
 
         /// <summary>
         /// The decimetre length replaces the "x" span, zero-padded to the span width. A span of 3
-        /// with length 25 gives "025". With no length, the placeholders are kept.
+        /// with length 25 gives "025". With no length, or with a length that needs more digits
+        /// than the span has, the placeholders are kept.
         /// </summary>
         public override string ToString(){
             StringBuilder ret = new StringBuilder(this.GeneralOrderCode);
-            int l = this.CableLengthInDM;
-            if ((LengthStart>0) && (LengthEnd>0) && (l>0)){
-                // A length with more digits than the span would cause an index exception in the
-                // copy loop below.
-                string s = l.ToString("D" + (1 + LengthEnd - LengthStart).ToString());
+            if (IsCableLengthInOrderCode){
+                // The length fits, so the string has exactly as many digits as the span. A longer
+                // one would be cut by the copy loop below and name a shorter cable.
+                string s = this.CableLengthInDM.ToString("D" + LengthDigits.ToString());
                 for (int i = LengthStart; i <= LengthEnd; i++) {
                     ret[i] = s[i-LengthStart];
                 }
@@ -136,7 +210,8 @@
             : base(paramDef, abstractOrderCode, art) {
             // The length span is set only when there is exactly one parameter and the code has an
             // "xx" placeholder. Otherwise both indices are -1, and ToString and the length parsing
-            // skip the length.
+            // skip the length. The width of the span sets MaxCableLengthInDM, which is 0 without
+            // a span.
             if ((NrOfParameters==1)&&(abstractOrderCode.Contains("xx"))){
                 this.LengthStart = abstractOrderCode.IndexOf('x');
                 this.LengthEnd = abstractOrderCode.LastIndexOf('x');
@@ -161,7 +236,7 @@
         /// <summary>
         /// Codes with "xx" get a free length when the model lists no possible lengths, and a
         /// predefined length when it does. Codes without "xx" get a plain cable code with no
-        /// parameters.
+        /// parameters, which cannot carry a length (MaxCableLengthInDM is 0).
         /// </summary>
         internal static CableOrderCode CreateCableOrderCode(CableModel mod){
             if (mod.GeneralOrderCode.Contains("xx")) {
